Three calls on the client interface, GetErrorMessage, GetUserData and GetUserDataByte, hand back their value only through a typed out argument. Late-bound script hosts pass by-reference arguments as variants, so they probably cannot receive those values, although they can use the calls that simply return something. Give such callers a COM-creatable way to make these three calls and then read the value without any out argument, still getting the same return code. Existing clients must keep working: the current interfaces, their Guids, DispIds and signatures stay exactly as they are.

The contract offers three calls whose useful value travels in an out argument: GetErrorMessage and GetUserData fill a string, GetUserDataByte fills a byte. The return value is a separate int or RESULT. That suits a client compiled against the type library, because its compiler knows the argument is a by-reference string or byte and allocates the right storage. It suits a late-bound script much less. A host such as VBScript has only variants, so what it offers by reference is a variant, and a typed by-reference string or byte probably rejects it with a type mismatch.

This matters because the interface is dual, which invites late-bound use. Such a caller can take the object VerifyStatus returns and read Status, RegistryStatus and Error as plain properties. Yet it probably cannot obtain the text for a RESULT it has just been given, nor a single field of user data. The gap is in the shape of these signatures, so the contract itself is the right place to close it.

The obvious route is to add friendlier members to ITSIDClient under new DispIds. I reject that. TSIDclient implements this interface, so every new member would need an implementation there before anything compiles, and any other implementer would break too. Growing a published dual interface under an unchanged Guid also changes its vtable, which early-bound clients depend on. Changing the out arguments to object would be worse, since it alters signatures existing clients already use.

So I add a separate interface, ITSIDReader, with its own Guid, and a small creatable class, TSIDReader, that implements it. Each method takes an ITSIDClient as its first argument and otherwise the same inputs as the call it stands for, without the buffer. The buffer lands in a property: Text for the two string calls, ByteValue for the byte call. Taking the client as an argument matters, because the caller may already have set a proxy on that instance, and a reader that built its own client would lose that setup. It also spares me any assumption about how TSIDclient is constructed.

I also consider returning the value directly and keeping the RESULT in a property. That reads nicely in a script, but the property would hold the default RESULT before the first call, and that value could well be mistaken for success. Returning the code and storing the value keeps the meaning of the original calls: whatever the client returns is what the caller gets, including the int from GetErrorMessage, whose meaning I do not need to interpret.

Take a client whose GetErrorMessage writes "Denied" into the buffer and returns 6. Today a typed caller receives 6 and "Denied", while a script that passes a variant probably fails before it gets either. Through the reader, the script passes the client and the RESULT, receives 6, and then reads "Denied" from Text. Likewise, if GetUserDataByte writes 1, the reader returns the client's RESULT unchanged and ByteValue is 1. The typed calls still behave as before, since their declarations do not move.

State on the reader needs some care. If a call throws before the client assigns the buffer, a value from an earlier call must not survive and pass for a fresh one. Each method therefore clears its own field first, to null for Text and 0 for ByteValue, and only then forwards the call with that field as the out argument. The two fields are independent, so a byte lookup leaves Text alone, and a message lookup after a user data lookup replaces Text. A script that needs both strings must copy the first one. When the client returns a failing RESULT, the property holds whatever the client wrote, so the code should be checked first, just as with the original calls. Exceptions from the client pass through untouched.

The class uses ClassInterfaceType.None, so ITSIDReader is its only custom COM interface and no automatic class interface ties clients to its layout. It has the implicit public constructor that COM activation needs. Its short name is deliberate, because the default ProgID is built from the full type name and ProgIDs are meant to stay within 39 characters. The assembly has to be registered again before scripts can create the new class. The file's header and the comments on the three calls should point to the reader, otherwise the people who need it will not find it.

A test can use a stub ITSIDClient. It should pin that each reader method forwards its inputs unchanged, returns the stub's code, and exposes the stub's buffer. It should also make the stub throw after a successful call and check that Text is null and ByteValue is 0 afterwards. Separately, a check from a real script host is worthwhile, because the variant behaviour is my inference from how such hosts work and not something these declarations prove.

@@ -1,6 +1,7 @@
 /*
  * Declares the dual COM interfaces that COM clients use to reach the identity client and to read
- * the result of a status check. The fixed Guid values and DispId numbers form the binary contract,
+ * the result of a status check, and the reader that hands out buffer values as properties for
+ * late-bound callers. The fixed Guid values and DispId numbers form the binary contract,
  * so clients built against them rely on both staying as they are.
  */
 using System;
@@ -26,9 +27,15 @@
         [DispId(3)]
         TSIDclient.RESULT OnlineAuth(string user, string password);
         
+        /// <summary>
+        /// Callers that cannot pass a typed out argument use ITSIDReader.GetErrorMessage.
+        /// </summary>
         [DispId(4)]
         int GetErrorMessage(TSIDclient.RESULT result, out string buffer);
 
+        /// <summary>
+        /// Callers that cannot pass a typed out argument use ITSIDReader.GetUserData.
+        /// </summary>
         [DispId(5)]
         TSIDclient.RESULT GetUserData(string email, string password, TSIDclient.UserDataParam param, out string buffer);
 
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Same lookup as GetUserData, but the value comes back as a single byte instead of a
-        /// string.
+        /// string. Callers that cannot pass a typed out argument use ITSIDReader.GetUserDataByte.
         /// </summary>
         [DispId(13)]
         TSIDclient.RESULT GetUserDataByte(string email, string password, TSIDclient.UserDataParam param, out byte buffer);
@@ -65,6 +72,31 @@
 
         [DispId(15)]
         TSIDclient.RESULT UpdateConsents(string email, string sessionToken, int consensusOne, int consensusTwo);
+    }
+
+    /// <summary>
+    /// For late-bound callers that cannot pass typed out arguments. Each method forwards to the
+    /// given client and returns that client's code; the buffer is then read from Text or ByteValue.
+    /// </summary>
+    [Guid("7c4e1d52-93ab-4f06-8e2b-5d1f60a7c913")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITSIDReader
+    {
+        [DispId(1)]
+        string Text { get; }
+
+        [DispId(2)]
+        byte ByteValue { get; }
+
+        [DispId(3)]
+        int GetErrorMessage(ITSIDClient client, TSIDclient.RESULT result);
+
+        [DispId(4)]
+        TSIDclient.RESULT GetUserData(ITSIDClient client, string email, string password, TSIDclient.UserDataParam param);
+
+        [DispId(5)]
+        TSIDclient.RESULT GetUserDataByte(ITSIDClient client, string email, string password, TSIDclient.UserDataParam param);
     }
 
     /// <summary>
@@ -85,4 +117,39 @@
         [DispId(3)]
         VerifyStatusOutcomeError Error { get; set; }
     }
+
+    /// <summary>
+    /// Creatable reader behind ITSIDReader. Each call clears its value first, so a call that throws
+    /// never leaves an earlier value behind.
+    /// </summary>
+    [Guid("c1a85f3e-2d74-4b69-a0f7-38e96b52d40c")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class TSIDReader : ITSIDReader
+    {
+        private string _text;
+        private byte _byteValue;
+
+        public string Text { get { return _text; } }
+
+        public byte ByteValue { get { return _byteValue; } }
+
+        public int GetErrorMessage(ITSIDClient client, TSIDclient.RESULT result)
+        {
+            _text = null;
+            return client.GetErrorMessage(result, out _text);
+        }
+
+        public TSIDclient.RESULT GetUserData(ITSIDClient client, string email, string password, TSIDclient.UserDataParam param)
+        {
+            _text = null;
+            return client.GetUserData(email, password, param, out _text);
+        }
+
+        public TSIDclient.RESULT GetUserDataByte(ITSIDClient client, string email, string password, TSIDclient.UserDataParam param)
+        {
+            _byteValue = 0;
+            return client.GetUserDataByte(email, password, param, out _byteValue);
+        }
+    }
 }
